When the converter decides whether a Crystal report suits page, fixed page or section output, it counts every report object in the file, including objects in areas or sections that the report's author has suppressed. A report that prints only its detail area is therefore classed as a section report because of a leftover caption in a suppressed page header, and suppressed cross-tabs and subreports sway the choice too. Callers should be able to ask a converter to leave suppressed areas and sections out of this decision. The behaviour must be off by default, so that existing callers get the same choices as today.

The choice between report types rests on what the areas contain. GetAppropriateReportType starts from Section and switches to Page when HasSingleDetailSection accepts the areas, or when any section in any area holds a cross-tab. IsFpl uses the same detail-only test and then rejects the file if any section holds a subreport. All three checks walk the sections and look at their ReportObjects, and none of them asks whether the section is ever printed.

That is a real gap, because suppressing a section is an ordinary way to get rid of it in Crystal. The objects stay in the file while the section produces no output. An author who wants a detail-only layout may suppress the page header without first emptying it. The converter then sees content outside the detail area and picks the section type, although the printed report is exactly the shape the page type is meant for.

Take a report whose page header is suppressed and holds one text object, with a populated detail area and nothing else. Under the present lines the header's section has a ReportObjects count of 1, so isEmpty is false, isReportHeaderEmpty becomes true, and the detail-only test fails. With no cross-tab in the file, GetAppropriateReportType returns Section. With the new option on, the header contributes no sections, Any finds nothing, isEmpty is true and the answer becomes Page. With the option off, the header still counts and the answer stays Section.

The cross-tab check can go the other way. Suppose the page header is visible and holds a title, and a suppressed report footer holds a cross-tab. Today the cross-tab alone makes the result Page, even though it never prints. With the option on, the cross-tab is skipped, the visible title still defeats the detail-only test, and the result is Section. So the option does not simply favour page output; it makes the decision follow the visible part of the report. A caller who turns it on should expect changes in both directions.

I make this an option instead of a new rule because the classification is public behaviour. Somebody who converts a set of files today may depend on which type each one gets, and a silent switch would alter their output. AllowCpl is already a public field that steers the same decision, so a second public field beside it, IgnoreSuppressedSections, fits the way this class is configured. It defaults to false.

The rule for what counts should live in one place. Patching the three checks separately would repeat the suppression test three times and invite them to drift apart. A small helper, GetRelevantSections, returns either every section of an area or only the unsuppressed ones. The cross-tab and subreport searches are the same query with a different ReportObjectKind, so they can share a second helper, ContainsObjectOfKind, built on the first. With the flag false the helper hands back the plain section sequence, so both queries examine the same objects as now.

Suppression exists at two levels, and both matter. An area can be suppressed as a whole through its AreaFormat, and a single section through its SectionFormat. Checking only the section would miss an area that is switched off while its sections keep their own setting off, so the helper looks at the area first and yields nothing when that is suppressed. Otherwise it filters section by section, which means an area with one suppressed section and one visible populated section still counts as having content.

Suppression can also be driven by a formula that varies as the report runs. I do not try to evaluate that, because the decision is made from the loaded definition without running the report. Only the stored setting is read, and the comment on the option says so. A section hidden purely by a formula is therefore still treated as content, which is the cautious reading: it may well print for some records.

The detail area needs a moment's thought. HasSingleDetailSection only records that a detail area exists and does not look at its contents, so a suppressed detail area still satisfies that half of the test, just as an empty one does now. I leave that alone, since the option is about ignoring leftovers and not about redefining what a detail-only report is. For the subreport search a suppressed detail section is skipped like any other, so a subreport that never prints no longer rules out a fixed page when the option is on.

The decision is also taken inside ConvertToPage, which passes the fixed-page flag to the page converter. If only GetAppropriateReportType honoured the option, a file could be judged one way when asked about and another way when converted. Both calls to IsFpl therefore pass the field along. When AllowCpl is false, ConvertToPage passes true without consulting IsFpl at all, and the option makes no difference to that flag.

IsFpl is internal and static and takes only a file, so other code in the assembly may call it without a converter at hand. I keep that signature and let it forward to a private overload with false, which preserves its present answer. What the page converter does with suppressed sections once it receives the fixed-page flag still has to be checked; the option only changes which layout is requested, and it probably makes sense to try it on a file with a suppressed header before recommending it widely.

Tests should pin the default first: a suppressed, populated page header over a populated detail gives Section with the option off and Page with it on. Beyond that, I want the same pair with suppression set on the area instead of the section, a visible populated header that stays Section in both modes, and the suppressed cross-tab case that moves from Page to Section. With AllowCpl off, a detail-only report whose sole subreport sits in a suppressed section should fall back to Section by default and remain Page with the option on.

@@ -6,9 +6,11 @@
  * string and query, lazily creates one page converter and one section converter with them, and
  * forwards its own Progress subscribers to the inner converter only during a single conversion
  * call. GetAppropriateReportType and IsFpl inspect the report areas to choose between page, fixed
- * page and section output.
+ * page and section output. IgnoreSuppressedSections leaves suppressed areas and sections out of
+ * that choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,17 @@
 		/// Instructs the converter to select appropriate template, page or section.
 		/// </summary>
 		public bool AllowCpl = true;
+
+		/// <summary>
+		/// Instructs the converter to leave suppressed areas and sections out of account when it
+		/// chooses between page, fixed page and section output. Off by default, so that every report
+		/// object counts, printed or not.
+		/// </summary>
+		/// <remarks>
+		/// Only the suppress setting stored in the report is read. Conditional suppress formulas are
+		/// not evaluated.
+		/// </remarks>
+		public bool IgnoreSuppressedSections = false;
 
 		#region Crystal loading
 
@@ -165,7 +178,7 @@
 		{
 			if (_propgress != null)
 				PageConverter.Progress += _propgress;
-			PageReport result = PageConverter.ConvertReport(reportFile, !AllowCpl || IsFpl(reportFile));
+			PageReport result = PageConverter.ConvertReport(reportFile, !AllowCpl || IsFpl(reportFile, IgnoreSuppressedSections));
 			if (_propgress != null)
 				PageConverter.Progress -= _propgress;
 			return result;
@@ -212,13 +225,14 @@
 		public ReportTypes GetAppropriateReportType(string crystalReportName)
 		{
 			// Starts as Section and becomes Page when only the detail area holds report objects,
-			// or when any section anywhere contains a cross-tab.
+			// or when any section anywhere contains a cross-tab. Suppressed sections count in both
+			// checks unless IgnoreSuppressedSections is set.
 			ReportTypes result = ReportTypes.Section;
 			using (var reportDocument = new ReportDocument())
 			{
 				reportDocument.Load(crystalReportName);
 				Areas areas = reportDocument.ReportDefinition.Areas;
-				if (HasSingleDetailSection(areas) || areas.Cast<Area>().SelectMany(area => area.Sections.Cast<Section>()).SelectMany(section => section.ReportObjects.Cast<ReportObject>()).Any(item => item.Kind == ReportObjectKind.CrossTabObject))
+				if (HasSingleDetailSection(areas, IgnoreSuppressedSections) || ContainsObjectOfKind(areas, ReportObjectKind.CrossTabObject, IgnoreSuppressedSections))
 				{
 					result = ReportTypes.Page;
 				}
@@ -228,12 +242,38 @@
 			if (!AllowCpl && result == ReportTypes.Page)
 			{
 				var reportFile = new FileInfo(crystalReportName);
-				if (!IsFpl(reportFile))
+				if (!IsFpl(reportFile, IgnoreSuppressedSections))
 				{
 					result = ReportTypes.Section;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the sections of the area that count when the report type is chosen: all of them,
+		/// or only those that are not suppressed.
+		/// </summary>
+		private static IEnumerable<Section> GetRelevantSections(Area area, bool ignoreSuppressed)
+		{
+			IEnumerable<Section> sections = area.Sections.Cast<Section>();
+			if (!ignoreSuppressed)
+				return sections;
+			// A suppressed area hides all of its sections, whatever their own setting is.
+			if (area.AreaFormat.EnableSuppress)
+				return Enumerable.Empty<Section>();
+			return sections.Where(section => !section.SectionFormat.EnableSuppress);
+		}
+
+		/// <summary>
+		/// Returns true when any section that counts holds a report object of the given kind.
+		/// </summary>
+		private static bool ContainsObjectOfKind(Areas areas, ReportObjectKind kind, bool ignoreSuppressed)
+		{
+			return areas.Cast<Area>()
+				.SelectMany(area => GetRelevantSections(area, ignoreSuppressed))
+				.SelectMany(section => section.ReportObjects.Cast<ReportObject>())
+				.Any(item => item.Kind == kind);
 		}
 
 		private static bool IsCrystalInstalledInternal()
@@ -255,9 +295,10 @@
 		/// Returns true when the report has a detail area and no other area has a section with
 		/// report objects. The flag turns true at the first non-detail area with content, and later
 		/// non-detail areas are not inspected. For example, an empty page header plus a populated
-		/// detail gives true, while a report header holding one text object gives false.
-		/// </summary>
-		private static bool HasSingleDetailSection(Areas areas)
+		/// detail gives true, while a report header holding one text object gives false. With
+		/// ignoreSuppressed set, that header gives true as well if it is suppressed.
+		/// </summary>
+		private static bool HasSingleDetailSection(Areas areas, bool ignoreSuppressed)
 		{
 			Area detailArea = null;
 			bool isReportHeaderEmpty = false;
@@ -269,7 +310,7 @@
 				}
 				else if (!isReportHeaderEmpty)
 				{
-					bool isEmpty = !area.Sections.Cast<Section>().Any(section => section.ReportObjects.Count > 0);
+					bool isEmpty = !GetRelevantSections(area, ignoreSuppressed).Any(section => section.ReportObjects.Count > 0);
 					if (!isEmpty)
 						isReportHeaderEmpty = true;
 				}
@@ -285,6 +326,14 @@
 		/// <returns></returns>
 		internal static bool IsFpl(FileInfo reportFile)
 		{
+			return IsFpl(reportFile, false);
+		}
+
+		/// <summary>
+		/// The same test, which can also leave suppressed areas and sections out of account.
+		/// </summary>
+		private static bool IsFpl(FileInfo reportFile, bool ignoreSuppressed)
+		{
 			// Loads the report on its own, independent of any converter, and disposes it before
 			// returning.
 			using (var reportDocument = new ReportDocument())
@@ -292,10 +341,10 @@
 				reportDocument.Load(reportFile.FullName);
 				Areas areas = reportDocument.ReportDefinition.Areas;
 				// only the detail area has content.
-				if (HasSingleDetailSection(areas))
+				if (HasSingleDetailSection(areas, ignoreSuppressed))
 				{
 					//don't create fixed page, if there are subreports
-					if (areas.Cast<Area>().SelectMany(area => area.Sections.Cast<Section>()).SelectMany(section => section.ReportObjects.Cast<ReportObject>()).Any(item => item.Kind == ReportObjectKind.SubreportObject))
+					if (ContainsObjectOfKind(areas, ReportObjectKind.SubreportObject, ignoreSuppressed))
 					{
 						return false;
 					}
